The spacing of the status icon stack always follows the paralysis icon, so a layout whose other icons have a different size is spaced wrongly. Let designers choose in the inspector which atlas sprite sets the spacing, with existing prefabs looking the same as today.

ResetGridSetting resolves a single sprite name, the one mapped to AbnormalStateID.Palalysis, and uses that atlas entry as the size reference for every cell. Buff icons come from their own table, bufIconNames, yet have no say in the spacing. If the Palalysis artwork is smaller than the rest, the stack is packed tighter than intended, and the only remedy is to change that artwork or point its row at another sprite, which also changes the icon players see.

I want an optional serialized sprite name next to the two icon tables. Taking the largest sprite from both tables automatically is tempting, but it would shift the layout of prefabs that look right now. A plain sprite name also fits how the tables already refer to artwork, and it allows a sprite that belongs to neither table. BattleCharaStatusBase only initializes the component, toggles IsOpen, and adds, removes, updates and checks for icons, so it needs no new argument.

With the field empty, the name still comes from the Palalysis row, so a 40-pixel reference still gives 26-pixel cells when open. With the field set to, say, "buf_large", the present lines would still look up the Palalysis name, whereas the new ones ask the atlas for "buf_large" and never consult the Palalysis row. A prefab that sets the field therefore no longer depends on having that row for its cell size.

A mistyped name is the main edge case. The existing null check already skips sizing when the atlas has no entry, and I keep that, but a silent skip would be hard to trace back to the inspector. I therefore log an error when the configured name is not found, and only then, so a prefab without the option gets no new message. Tests should pin down three cases: an empty field uses the Palalysis sprite, a valid name uses that sprite's size, and an unknown name logs the error and leaves the cell size as it was.

@@ -78,6 +78,13 @@
 		private List<BattleStatusPartsAbnormalIcons.BufIconName> bufIconNames = new List<BattleStatusPartsAbnormalIcons.BufIconName>();
 		
 		/// <summary>
+		/// Optional atlas sprite whose size sets the grid's cell size; when empty, the Palalysis
+		/// icon is used.
+		/// </summary>
+		[SerializeField]
+		private string cellReferenceSpriteName;
+		
+		/// <summary>
 		/// Display order of the live icons; index 0 is the newest or front icon, and the grid sort
 		/// reads positions from this list.
 		/// </summary>
@@ -347,10 +354,16 @@
 		
 		public void ResetGridSetting()
 		{
-			// Every icon's cell size comes from the Palalysis sprite; if the atlas returns no
-			// entry for it, the cell size is left as it was.
-			string abnormalIconName = this.GetAbnormalIconName(AbnormalStateID.Palalysis);
-			UISpriteData sprite = this.prefab.atlas.GetSprite(abnormalIconName);
+			// Every icon's cell size comes from one reference sprite, the Palalysis icon unless
+			// the inspector names another; if the atlas returns no entry for it, the cell size is
+			// left as it was.
+			bool hasCellReference = !string.IsNullOrEmpty(this.cellReferenceSpriteName);
+			string referenceSpriteName = hasCellReference ? this.cellReferenceSpriteName : this.GetAbnormalIconName(AbnormalStateID.Palalysis);
+			UISpriteData sprite = this.prefab.atlas.GetSprite(referenceSpriteName);
+			if (sprite == null && hasCellReference)
+			{
+				global::Debug.LogError(string.Format("failed to find cell reference sprite. name [{0}]", referenceSpriteName));
+			}
 			if (sprite != null)
 			{
 				// For example, a 40-pixel reference sprite gives cells 26 pixels high when open
